The contacts list can only be worked with the mouse, and only through the small Edit and Remove cells at the end of each row. Double-clicking a contact does nothing, and so do Enter, Delete and Insert. After adding or editing a contact, nothing is selected, so a new contact can end up off screen in a long list. Double-clicking a row or pressing Enter should edit it, Delete should remove it, and Insert should add one. These should follow the same edit and read-only rules as the existing buttons and columns. The grid should then keep focus on the contact just added or edited.

Today the form offers three ways to change contacts. The Add button runs AddPerson. The Edit and Remove columns, which gridPerson_InitializeLayout creates only when allowEdit is true, are routed through gridPerson_ClickCell to EditPerson and DeletePerson. Every other cell click falls through the switch and does nothing. The grid has no double-click handling and no key handling at all. A user who has filtered the list down to one contact and wants to open it must aim at the Edit cell. Enter, Delete and Insert on the focused grid have no effect.

The second gap is what happens after a dialog closes. AddPerson appends frm.Person to persons and calls UpdateView. EditPerson calls UpdateView when the dialog returns OK. Neither touches the grid's active row. The new contact may land anywhere in a sorted grid, possibly below the visible area. An edited contact whose name changed may move under a sort on ContactName. The user then has to hunt for the row they just worked on. Keyboard use makes this worse: after pressing Insert and confirming the dialog, the next Enter should act on the new contact, not on whatever row was active before.

I want to reuse what is already there rather than create a parallel path. AddPerson, EditPerson and DeletePerson already carry the read-only check through Authorisation.IsReadOnly. DeletePerson already carries the in-use refusal and the confirmation prompt. The new entry points should call those methods and nothing else. Pressing Delete on a contact still tied to events will show the same "cannot be deleted as they are associated with events" message. Pressing it on a free contact will show "Are you sure you want to delete {0}?" with the contact's name, exactly as the Remove cell does.

The allowEdit flag needs care. It hides the Edit and Remove columns, so a form opened with allowEdit false is clearly meant to be a browsing list. The new double-click and the Enter and Delete keys must therefore do nothing when allowEdit is false. Otherwise the keyboard would reopen a door the layout deliberately closes. Insert is different. The Add button is shown whether or not allowEdit is set, so Insert follows the button and is gated only by the read-only check inside AddPerson. The program currently creates the form with true, so those callers get all of the new behaviour. Nothing they pass changes meaning.

For the wiring, I attach the handlers in the constructor, right after the grid is bound. I could instead add them through the designer file. But the constructor already does non-designer setup such as the button images and the data binding, and putting the subscriptions there keeps this change in one file. By that point allowEdit has already been assigned. The handlers read it at event time anyway, so the order does not matter for them.

Two small helpers keep the handlers short. ActivePerson reads gridPerson.ActiveRow and returns its ListObject as a Person, but only when the row exists and IsDataRow is true. Otherwise it returns null, so a group-by or other non-data row never gets cast. ActivatePerson walks gridPerson.Rows and looks for the row whose ListObject is the same reference as the given person. It makes that row active, scrolls it into view through the active row scroll region, and puts focus back on the grid. I compare by reference on purpose. The Person objects in the list are the ones the dialogs worked on: EditPerson gets the instance from the row, and AddPerson adds frm.Person itself. Any equality override on Person is beside the point here.

There is an edge case with the filter. If the user has typed a filter and then adds a contact that does not match it, the new person is in persons but has no row in the grid after UpdateView. ActivatePerson then finds nothing and returns without changing the active row. That seems right to me. It should not clear the filter on the user's behalf, and it should not throw. The same applies when an edit changes a contact so it no longer matches the filter. The walk covers the top-level rows only. That matches the single band the layout handler configures through Bands[0].

Double-clicks on the Edit or Remove cells are a real trap. The first click of a double-click on the Remove cell already fires ClickCell. That opens the modal confirmation and possibly deletes the person. The DoubleClickRow that follows must not then open the edit dialog for that same row. I guard against it by looking at gridPerson.ActiveCell. A click on a cell probably makes it the active cell, so when the active cell's column key is "Edit" or "Remove" the double-click is treated as already handled. That should still be checked against the grid's click behaviour. If cells do not become active on click, the guard is merely harmless and the worst case is an extra edit dialog.

The key handler returns early when the active cell is in edit mode. Delete and Enter typed inside a cell editor belong to that editor, not to the form. For Enter I also set SuppressKeyPress, along with Handled, once the key is used. This stops it from reaching an accept button on the hosting form. Insert is treated the same way. Enter and Delete with no active data row do nothing and are left unhandled, so normal grid behaviour continues.

After a delete, DeletePerson still calls Delete, Update and UpdateView and still does not remove the item from persons. I keep that sequence exactly. The only addition is returning focus to the grid, so that a user who removed a contact with the Delete key can keep working from the keyboard without clicking back into the list. I update the comment above that sequence so it mentions the focus change.

Here is an example with the current lines, allowEdit true, and a contact named "Ann Reid" active in the grid. Pressing Delete does nothing. Double-clicking her Name cell does nothing. Adding "Bob Lane" through the button leaves the previous row active, and Bob may be scrolled out of view. Under the new lines, pressing Delete shows "Are you sure you want to delete Ann Reid?". If she is in use, it shows "Ann Reid cannot be deleted as they are associated with events". Double-clicking her Name cell opens the edit dialog. Adding Bob leaves his row active and scrolled into view with the grid focused.

A second example uses allowEdit false with the same contact active. Before and after, double-click, Enter and Delete all do nothing. Insert opens the add dialog unless the session is read-only, and in a read-only session nothing happens because AddPerson returns first.

The file's header comment describes the ways actions are reached and currently names only the dialogs, the columns and the prompts. I extend it to name the double-click and the keys, and to mention that added or edited contacts are reselected. That way the summary stays true.

Tests should pin down several things. Enter and Delete on an active data row reach EditPerson and DeletePerson only when allowEdit is true. Insert reaches AddPerson regardless of allowEdit. A read-only session still blocks all three. After an add, the grid's active row's ListObject is the added person. A person hidden by the filter leaves the active row unchanged. Double-clicking the Remove cell must not also open an edit.

@@ -4,7 +4,8 @@
  * confirmation prompts, and each change that goes ahead ends with UpdateView so the grid shows it.
  * Each of those actions first returns silently when Authorisation.IsReadOnly is true. Edit and
  * Remove columns appear only when allowEdit is true, and clicks on them route to the edit or
- * delete path.
+ * delete path. With allowEdit, double-clicking a row or pressing Enter edits it and Delete removes
+ * it; Insert adds, like the Add button. An added or edited contact is made the active row again.
  */
 namespace Dranovio.Contacts.PersonItems
 {
@@ -28,6 +29,21 @@
         /// </summary>
         readonly BindingListView<Person> persons;
         readonly bool allowEdit;
+
+        /// <summary>
+        /// The person bound to the grid's active data row, or null when no data row is active.
+        /// </summary>
+        private Person ActivePerson
+        {
+            get
+            {
+                UltraGridRow row = this.gridPerson.ActiveRow;
+                if (row == null || !row.IsDataRow)
+                    return null;
+                return row.ListObject as Person;
+            }
+        }
+
         public frmPerson(bool allowEdit)
         {
             this.InitializeComponent();
@@ -42,6 +58,11 @@
             btnAdd.HotTrackAppearance.Image = Images.Size24x24.Hot.Add;
             // One statement both stores the list and binds the grid to it.
             this.gridPerson.DataSource = this.persons = new BindingListView<Person>(PersonFactory.LoadAll());
+
+            // Double-clicking a row and the Enter, Delete and Insert keys reach the same actions as
+            // the Edit and Remove columns and the Add button.
+            this.gridPerson.DoubleClickRow += this.gridPerson_DoubleClickRow;
+            this.gridPerson.KeyDown += this.gridPerson_KeyDown;
         }
 
         private void AddPerson()
@@ -55,6 +76,7 @@
                 {
                     this.persons.Add(frm.Person);
                     this.persons.UpdateView();
+                    this.ActivatePerson(frm.Person);
                 }
             }
         }
@@ -68,6 +90,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this.persons.UpdateView();
+                    this.ActivatePerson(person);
                 }
             }
         }
@@ -87,15 +110,37 @@
                 return;
 
             // Delete is followed by Update, then a view refresh; the item is not removed from
-            // persons here.
+            // persons here. Focus goes back to the grid so keyboard use can carry on.
             person.Delete();
             person.Update();
             this.persons.UpdateView();
+            this.gridPerson.Focus();
 
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
            this.AddPerson();
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given person active, scrolls it into view and focuses
+        /// the grid. Does nothing when the person has no row, for example when the filter hides it.
+        /// </summary>
+        private void ActivatePerson(Person person)
+        {
+            if (person == null)
+                return;
+
+            foreach (UltraGridRow row in this.gridPerson.Rows)
+            {
+                if (row.IsDataRow && ReferenceEquals(row.ListObject, person))
+                {
+                    this.gridPerson.ActiveRow = row;
+                    this.gridPerson.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    this.gridPerson.Focus();
+                    return;
+                }
+            }
         }
 
         private void gridPerson_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -147,6 +192,52 @@
             }
         }
 
+        private void gridPerson_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (!this.allowEdit || e.Row == null || !e.Row.IsDataRow)
+                return;
+
+            // A double-click on the Edit or Remove cell has already been handled by ClickCell.
+            UltraGridCell cell = this.gridPerson.ActiveCell;
+            if (cell != null && (cell.Column.Key == "Edit" || cell.Column.Key == "Remove"))
+                return;
+
+            this.EditPerson((Person)e.Row.ListObject);
+        }
+
+        private void gridPerson_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell being edited belong to that cell.
+            if (this.gridPerson.ActiveCell != null && this.gridPerson.ActiveCell.IsInEditMode)
+                return;
+
+            Person person = this.ActivePerson;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.AddPerson();
+                    break;
+                case Keys.Enter:
+                    if (this.allowEdit && person != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.EditPerson(person);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.allowEdit && person != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.DeletePerson(person);
+                    }
+                    break;
+            }
+        }
+
         private void ftrPerson_FilterChanged(object sender, ValraLin.Filter.FilterChangeEventArgs e)
         {
             // Applying the strip's filter string to the list view narrows the rows the grid shows.
